Scripts driving the game by typed commands can only pause for a fixed time. `wait 5` always spends five seconds when the screen is ready after one, and on a slow load the next command still comes too early.

Add `until SECONDS PATH`, which goes on as soon as the object is there and active, and `gone SECONDS PATH`, which goes on once it is not. Both should optionally take `= TEXT` or `~ TEXT`, matching all or part of what the object shows, ignoring spacing differences. Running out of time or quitting first, or a malformed command, prints an error line. Existing commands and `show` output stay as they are.

The only way to let time pass on purpose today is `wait SECONDS`. Its loop runs frames while `DateTime.Now < end && !quit`, so nothing about the scene can shorten it. A script author has to guess a number large enough for the slowest machine, and every other run pays for that guess in full.

The guess also fails in the other direction. If a panel needs six seconds once and the script says `wait 5`, the loop ends, the following command meets a screen that is not ready, and the error it prints is about a missing object and not about the wait. What a script means is nearly always "go on when this is on the screen", and there is no way to say so.

I want that to be a typed command, because typed lines are the whole interface of this class. The console program feeds lines to `run` until `quit` is set, and the test host does the same with its own writer, so a new command word serves both without either having to change. Scripts that use none of the new words run as before.

For the syntax I put the seconds first. Paths may hold spaces, as the path-finding code has to cope with, and `type` and `call` settle the ambiguity by trying which run of words names an object. That trick cannot work here: the object being waited for is usually absent when the command starts, so there is nothing to try against. A number in a fixed place and a lone `=` or `~` word between path and text make the line readable without asking the scene. The price is that an object with a standalone `=` or `~` in its name cannot be waited for by that name, which I accept.

Two signs are worth having. `=` compares the whole value, which is right for a status label. `~` asks only that the value contains the text, which suits a label with a changing number in it. An empty text after `=` is allowed and means an emptied field, which is a reasonable thing to wait for after sending a form.

`gone` is the exact negation of `until` on the same condition, so I build one condition and compare it with a flag. `gone 5 Panel/Loading` ends when the object is missing or inactive. `gone 5 Panel/Status = Loading` ends as soon as the label shows something else, or disappears altogether. I prefer that to a separate rule for the second form, because it can be explained in one sentence.

Being there has to mean being active. The lookup for `PATH/#N` takes the child by its index with `GetChild(n)` and does not look at whether it is switched on. A hidden row would therefore count as present at once. I add a small lookup on top that also requires `activeSelf`, and leave the present one alone, since other commands probably rely on reaching such children.

What an object shows is already decided in `show`: a chain of type checks picks the text of a label, the value of an input, toggle or progress bar, or the sprite name. If the new commands had their own chain, the two would drift apart, and a script author could read a value in the tree and fail to match it. So I move the choice into one function and let `show` and the waiting share it, in the same order of checks.

That move must not alter the tree. Today a label or input with a null text prints an empty pair of quotes, and a sprite with a null name prints a single space, because the strings are concatenated. The shared function therefore returns `"" +` the value, which turns null into an empty string, and keeps null for components that show nothing. `show` then adds quotes for `UILabel` and `UIInput` and a plain leading space for the rest. A label with text `Ready` gives `[UILabel "Ready"]` before and after, and a toggle that is on still gives `True`.

Spacing needs care on the matching side. The typed line is cut into words and joined again with single spaces, so a label holding `Level  3` with two spaces, or `Level` and `3` on two lines, could never equal anything typed. I reduce every run of white space to one space in both strings before comparing, so either label matches `= Level 3`. `show` keeps printing the raw text.

The loop checks the condition first, then the time and `quit`, then runs a frame. So a condition that already holds costs no waiting, the state after the last frame is still looked at, and `until 0 Panel/Play` works as a plain check. Take `Panel/Status` turning to `Ready` after one second: the `wait 5` used now spends the full five seconds regardless, while `until 5 Panel/Status = Ready` returns after about one. If it never turns, the line `error: time ran out in until 5 Panel/Status = Ready` appears after about five seconds.

I considered folding the fixed wait into the same loop with a condition that is never true. Its loop is a `do`, so it runs a frame even for `wait 0`, whereas mine must be able to run none. Keeping the two apart preserves that difference, and the public method keeps its signature beside the new private overload.

If the game quits during the wait, the thing waited for did not happen, so I print an error that says `quit` and not that time ran out. In that case the command returns directly, as `wait` does. Otherwise it ends like most commands, with the one frame the class comment promises. A line with no path, or with something other than a number for the seconds, gets an error saying what is needed, since an exception over a mistyped script line would be a poor answer. On a time-out the script goes on to its next line, and a `show` there tells what the object holds instead.

Tests should pin down a few things through the writer: `until` on an object already present prints nothing, `until 0` on a missing one prints the time-out line, `gone` gives the opposite of both, and an inactive `/#N` child counts as gone. A label with a line break should match its text typed with a space, and `~` should accept a part that `=` refuses. One comparison of `show` output over a label, an input, a toggle, a progress bar and a sprite guards the shared function.

@@ -7,7 +7,10 @@
 
 /// <summary>
 /// Typed commands in place of touches, one a line: show [PATH], click PATH,
-/// call PATH Component.method [ARG], type PATH TEXT, back, wait SECONDS, scene, quit.
+/// call PATH Component.method [ARG], type PATH TEXT, back, wait SECONDS,
+/// until SECONDS PATH [= TEXT or ~ TEXT], gone SECONDS PATH [= TEXT or ~ TEXT], scene, quit.
+/// until runs frames till PATH is there and active (with = showing just TEXT, with ~ showing TEXT
+/// somewhere in its value), gone till that does not hold; an error tells when the seconds ran out.
 /// Each command is followed by one frame.
 /// </summary>
 public class Commands
@@ -36,6 +39,22 @@
 		do {
 			frame();
 		} while (DateTime.Now < end && !quit);
+	}
+
+	/// <summary>
+	/// Frames until the condition holds, none if it does already; false if the seconds ran out or
+	/// the game quit first.
+	/// </summary>
+	bool wait(float seconds, Func<bool> done)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (!done()) {
+			if (DateTime.Now >= end || quit) {
+				return false;
+			}
+			frame();
+		}
+		return true;
 	}
 
 	public void run(string line)
@@ -83,6 +102,13 @@
 		case "wait":
 			wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
 			return;
+		case "until":
+		case "gone":
+			until(words);
+			if (quit) {
+				return;
+			}
+			break;
 		case "scene":
 			output.WriteLine(Application.loadedLevelName);
 			break;
@@ -116,6 +142,15 @@
 		}
 		GameObject parent = GameObject.Find(path.Substring(0, at));
 		return parent != null && n >= 0 && n < parent.transform.childCount ? parent.transform.GetChild(n).gameObject : null;
+	}
+
+	/// <summary>
+	/// The object of a path if it is switched on, else null: PATH/#N may name a child that is not.
+	/// </summary>
+	static GameObject active(string path)
+	{
+		GameObject go = child(path);
+		return go != null && go.activeSelf ? go : null;
 	}
 
 	/// <summary>
@@ -132,6 +167,58 @@
 		}
 		output.WriteLine("error: no object in " + string.Join(" ", words));
 		return null;
+	}
+
+	/// <summary>
+	/// The commands until and gone. The object may not exist yet, so its path cannot be told from
+	/// the text by looking for it: the first word = or ~ ends the path.
+	/// </summary>
+	void until(string[] words)
+	{
+		float seconds;
+		int at = words.Length > 2 ? Array.FindIndex(words, 2, w => w == "=" || w == "~") : 2;
+		if (at == 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+			output.WriteLine("error: " + words[0] + " needs SECONDS PATH");
+			return;
+		}
+		string path = string.Join(" ", words, 2, (at < 0 ? words.Length : at) - 2);
+		string sign = at < 0 ? null : words[at];
+		string text = at < 0 ? null : plain(string.Join(" ", words, at + 1, words.Length - at - 1));
+		bool gone = words[0] == "gone";
+		if (!wait(seconds, () => holds(path, sign, text) != gone)) {
+			output.WriteLine("error: " + (quit ? "quit" : "time ran out") + " in " + string.Join(" ", words));
+		}
+	}
+
+	/// <summary>
+	/// Whether the object is there and active and, given a sign, one of its components shows the
+	/// text: as its whole value for =, anywhere in it for ~.
+	/// </summary>
+	static bool holds(string path, string sign, string text)
+	{
+		GameObject go = active(path);
+		if (go == null || sign == null) {
+			return go != null;
+		}
+		foreach (Component c in go.GetComponents<Component>()) {
+			string value = shown(c);
+			if (value == null) {
+				continue;
+			}
+			value = plain(value);
+			if (sign == "=" ? value == text : value.Contains(text)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The text with each run of spaces and line breaks as one space: a typed line holds no others.
+	/// </summary>
+	static string plain(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	/// <summary>
@@ -179,16 +266,9 @@
 				continue;
 			}
 			line.Append(" [" + c.GetType().Name);
-			if (c is UILabel) {
-				line.Append(" \"" + ((UILabel)c).text + "\"");
-			} else if (c is UIInput) {
-				line.Append(" \"" + ((UIInput)c).value + "\"");
-			} else if (c is UIToggle) {
-				line.Append(" " + ((UIToggle)c).value);
-			} else if (c is UIProgressBar) {
-				line.Append(" " + ((UIProgressBar)c).value);
-			} else if (c is UISprite) {
-				line.Append(" " + ((UISprite)c).spriteName);
+			string value = shown(c);
+			if (value != null) {
+				line.Append(c is UILabel || c is UIInput ? " \"" + value + "\"" : " " + value);
 			}
 			line.Append("]");
 		}
@@ -197,4 +277,23 @@
 			show(child.gameObject, depth + 1);
 		}
 	}
+
+	/// <summary>
+	/// The text, value or sprite a component shows, null for a component that shows none.
+	/// </summary>
+	static string shown(Component c)
+	{
+		if (c is UILabel) {
+			return "" + ((UILabel)c).text;
+		} else if (c is UIInput) {
+			return "" + ((UIInput)c).value;
+		} else if (c is UIToggle) {
+			return "" + ((UIToggle)c).value;
+		} else if (c is UIProgressBar) {
+			return "" + ((UIProgressBar)c).value;
+		} else if (c is UISprite) {
+			return "" + ((UISprite)c).spriteName;
+		}
+		return null;
+	}
 }
